A parameter reports separately whether its value was set by the user, whether its unit was set by the user, and whether its favourite mark was overridden. A script that wants to find customised parameters has to combine these flags itself, and it is easy to treat a flag the server left out as a "no".

Let a script ask one question about whichever of these parts it cares about. The answer should be yes if any chosen part is overridden, no only if all of them are known not to be, and otherwise unknown. Choosing no part gives no. The existing data members must stay as they are.

The class carries three flags that describe the same kind of fact: issetbyuser for the value, isuomsetbyuser for the unit and isfavoriteoverridden for the favourite mark. Each is a plain bool? property with a one-line comment, and nothing in those comments connects one to another. A script that wants to list the parameters somebody has customised must know all three names and join them by hand.

Joining them by hand is where the mistake creeps in. The class comment says that a null flag means unknown, not false. The natural expression, issetbyuser == true || isuomsetbyuser == true, discards that distinction, because comparing null with true yields false. With issetbyuser at false and isuomsetbyuser at null, it evaluates to false, which claims the parameter is untouched when the unit is simply not known.

Omitted flags are a realistic case. On the server side, issetbyuser is filled from a parameter object and isfavoriteoverridden from a variable object, so different sources feed different flags. Whether every path fills all three still has to be checked. The answer given to a script should therefore be correct for any mixture of true, false and null, and should not rely on the server being complete.

I want the result to be a bool? with the same meaning as the flags themselves. C# already defines the right logic for this: the lifted | operator on bool? gives true when either side is true, false when both are false, and null otherwise. Starting from false and folding in each chosen flag with |= gives exactly the rule I need, with no separate null branches. The order of the three parts makes no difference to the outcome.

The caller must be able to choose the parts, because they do not matter equally. A script that exports changed values has little use for the favourite mark, while one that resets a model may want everything. A flags enumeration, ParameterOverrides, with Value, Unit and Favorite expresses that choice and reads well where it is used. Three boolean arguments would also work, but a call such as (true, false, true) says nothing about which part is which. The enumeration sits in the same namespace, just ahead of the class, and its name should be checked against the rest of that namespace.

I make IsOverridden a method and not another property. The class holds data returned by the server, so its properties are probably mapped to a serialized form by name. A computed property could then show up as an additional field in that form, whereas serializers normally leave methods alone. The three flags keep their names, types and accessors, so code that assigns or reads them is unaffected.

Two inputs show the difference. Take issetbyuser false and isuomsetbyuser null, and ask for Value | Unit: the fold goes false | false, which is false, then false | null, which is null, so the script learns that the answer is unknown where the handwritten expression says false. Now take issetbyuser true with isfavoriteoverridden null, and ask for Value | Favorite: the fold reaches true at the first step and true | null stays true. One definite yes is enough, however little is known about the rest. Asking only for Value in the first case gives a firm false, because the missing unit flag is never consulted.

The edge cases follow from the starting value. None consults no flag and returns false, which is sensible since no chosen part is overridden, and I state it in the method's comment. Bits outside the three named values match no condition, so they contribute nothing to the result. I do not throw for them, as the method is a plain query over data and such a number never arises from combining the named values with |. The method reads the properties at the time of the call, so it also follows a later assignment to any of the flags.

The comments on the three flags should point to the new question, because somebody reading issetbyuser alone has no hint that the unit and the favourite mark are reported elsewhere. Each gets one line naming the method and the matching enumeration value. I keep the word "overridden" for the combined answer and avoid claiming that a user did it in every case, since the comment on the favourite flag speaks only of being overridden and does not say by whom.

Tests should pin the three-valued behaviour first: all chosen flags false gives false, any true gives true even beside a null, and false beside null gives null and not false. Next they should set a single flag to true and ask for each part in turn, so that a mix-up between Value, Unit and Favorite is caught. A case for None on an instance whose flags are all null should expect false. If the class is indeed serialized, one more check that the output contains no new field would guard the reason for choosing a method.

@@ -1,5 +1,34 @@
+using System;
+
 namespace SimCentral.Scripting.Interface
 {
+  /// <summary>
+  /// Parts of a parameter that can be reported as overridden; the values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ParameterOverrides
+  {
+    /// <summary>
+    /// No part of the parameter.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Value of the parameter.
+    /// </summary>
+    Value = 1,
+
+    /// <summary>
+    /// Unit of the parameter.
+    /// </summary>
+    Unit = 2,
+
+    /// <summary>
+    /// Favourite mark of the parameter.
+    /// </summary>
+    Favorite = 4
+  }
+
   /// <summary>
   /// Parameter data as returned by the server; nullable flags stay null when the server omits them,
   /// so null means unknown, not false.
@@ -78,6 +107,7 @@
 
     /// <summary>
     /// Is Parameter set by user.
+    /// Read by <see cref="IsOverridden"/> for <see cref="ParameterOverrides.Value"/>.
     /// </summary>
     public bool? issetbyuser { get; set; }
 
@@ -98,6 +128,7 @@
 
     /// <summary>
     /// Is parameter favourite overridden.
+    /// Read by <see cref="IsOverridden"/> for <see cref="ParameterOverrides.Favorite"/>.
     /// </summary>
     public bool? isfavoriteoverridden { get; set; }
 
@@ -108,6 +139,7 @@
 
     /// <summary>
     /// Is parameter uom set by user.
+    /// Read by <see cref="IsOverridden"/> for <see cref="ParameterOverrides.Unit"/>.
     /// </summary>
     public bool? isuomsetbyuser { get; set; }
 
@@ -135,5 +167,36 @@
     /// Determines if tracking is disabled for the parameter.
     /// </summary>
     public bool? istrackingglobaloff { get; set; }
+
+    /// <summary>
+    /// Determines if any of the given parts of the parameter is overridden.
+    /// </summary>
+    /// <param name="parts">Parts to look at.</param>
+    /// <returns>
+    /// True if at least one part is overridden, false if none is (also for
+    /// <see cref="ParameterOverrides.None"/>), null if a missing flag leaves the answer unknown.
+    /// </returns>
+    public bool? IsOverridden(ParameterOverrides parts)
+    {
+      // The | operator on bool? keeps null as unknown unless another flag is true.
+      bool? result = false;
+
+      if ((parts & ParameterOverrides.Value) != 0)
+      {
+        result |= issetbyuser;
+      }
+
+      if ((parts & ParameterOverrides.Unit) != 0)
+      {
+        result |= isuomsetbyuser;
+      }
+
+      if ((parts & ParameterOverrides.Favorite) != 0)
+      {
+        result |= isfavoriteoverridden;
+      }
+
+      return result;
+    }
   }
 }
